DataRequest is a struct, but its interval lives in a shared object. Copying a request does not give an independent value. Calling SetEnd or SetBarNumber on one copy silently moves the end of every other copy, including copies that other components hold, compare or hash.

This is surprising for a value type. It lets one profile's growth change requests held elsewhere. A copy used as a key or compared earlier can also change underneath its holder.

Changing the end of a request should affect only that copy. Every other copy should keep the interval it had when it was copied.

The request keeps its bounds in a private Pair<Bound> property, Interval. The constructor builds a fresh pair from the two bounds. After that, SetEnd and SetBarNumber change the end by assigning to Interval.Second. Pair must be a reference type, because assigning to a member of a struct returned by a property would not compile. So that assignment writes into the one object that every copy of the request points at. The struct's own summary says so: copies share the pair, and a change on one copy changes every copy.

That is the root of the problem. DataRequest is passed by value all over the program. It goes through fire_reset, into the loaded event, into the Profile constructor, and out again as a profile's request. Everyone who receives a copy reasonably expects a snapshot. Instead, when a profile grows its last session and calls m_request.SetEnd(bar), every copy made from the same constructor call moves its end too. A copy kept in a list, compared earlier or used as a hash key ends up with a different interval and probably a different hash. Its holder did nothing to cause that.

Here is a concrete case. A SingleFromTo request r spans bars 10 to 20, and c is a copy of it. Today, r.SetEnd on bar 25 leaves c.ToBarNumber at 25 and c.To at bar 25's time and tick. c.InRange on a bound built from bar 23 then probably answers true, even though c was copied while the end was bar 20. After the fix, c.ToBarNumber stays 20 and c.To still holds bar 20's bound. Assuming Contains orders by CompareTo, c.InRange on bar 23 answers false, because bar 23 has a later time than a closed end at bar 20. Only r has ToBarNumber 25.

The code suggests two ways to fix this. The first is to drop the pair and store the two bounds as fields of the struct. That gives plain value semantics. However, it would also mean replacing Interval.Contains in InRange, and replacing the object.Equals comparison of the pair in Equals and the pair's hash in GetHashCode. The exact behaviour of Pair's Contains and Equals lives outside this struct. Reimplementing them here would probably alter range checks and equality in ways nobody asked for. It would also change what default(DataRequest) means, since a null interval is how Empty is told apart today.

The second way is copy-on-write. I keep the pair, but I treat it as immutable once built. A change of the end builds a new pair from the current start and the new end, and assigns it to this copy's Interval. The pair constructor is already called in exactly this form by the DataRequest constructor. InRange, Equals, GetHashCode and Empty stay untouched and keep delegating to Pair exactly as now. The only thing that changes is who sees a new end. I prefer this.

I route both mutators through one private helper that takes the new end bound. The helper builds the new pair with Interval.First as the start and the given bound as the end, assigns it, and then runs the same Trace.Assert(FromBarNumber <= ToBarNumber) as before. The assertion therefore keeps firing after every change of the end, as the constructor comment promises. As today, it runs after the new end has been stored, so a failing assertion still leaves the out-of-order end in place. I leave that unchanged because the task is only about sharing.

SetEnd keeps its current meaning. It builds the bound from the bar, which would set Opened to false, and copies the previous Opened flag over. It now reads that flag through To instead of Interval.Second, which is the same value. SetBarNumber still keeps time, tick, resolution and Opened of the end and swaps only the bar number. Both now hand the finished bound to the helper instead of writing into the pair.

Empty behaves the same. default(DataRequest) has a null Interval, so SetEnd reads To.Opened and dereferences null just as Interval.Second.Opened did. SetBarNumber fails the same way, as it already did. The helper is never reached with a null pair. The Empty summary's statement that From, To and SetEnd dereference null stays true.

The behavioural change callers will notice is the whole point. Changing the end through one copy no longer shows through another. That carries a C# mutable-struct hazard that sharing used to hide. If the request is held in a readonly field, or changed through a property that returns a copy, SetEnd now updates a temporary that is thrown away. Profile calls m_request.SetEnd(bar) on its own field. That field must therefore be an ordinary, non-readonly field, which is probably the case but still has to be checked. ProfilesCollection calls last.Request.InRange. That probably reads the profile's current field through a property on every call, so it still sees the profile's updated end. I document the requirement in the struct summary so the next caller does not trip over it.

Equality follows the same logic. Equals still compares intervals with static object.Equals. If Pair only has reference equality, a request and its copy are equal today forever, because they share one pair. After the fix they stay equal only until one of them changes its end, and then they hold different pairs and compare unequal. If Pair compares its members, the result depends on the bounds either way. In both cases equality no longer flips because of something done to a different copy. GetHashCode works the same way: a copy's hash can now change only through calls on that copy. I extend the comments in Equals and GetHashCode to say so, without claiming anything about Pair itself.

The Interval property gets a short summary stating the rule it now follows. The pair may be shared between copies and is only ever read. Changes build a new pair and assign it. I also drop the stray trailing space on that line while I am there. The constructor needs no change, because it already allocates its own pair. Its comment about the assert after each change of the end remains accurate.

A test should pin down the independence directly. Build a request from two bars and copy it, then call SetEnd on the original with a later bar. The copy's ToBarNumber, To.Time and To.TickID must be unchanged, while the original has the new values. Repeat with SetBarNumber. Also check that an opened end stays opened on the changed copy, and that the untouched copy's InRange answer for a bar between the old and new end does not change for SingleFromTo.

One last edge to cover: SetEnd called twice on the same copy must build on that copy's latest end, not on some earlier shared state. Because the helper always reads Interval.First from this copy and SetEnd reads this copy's To for the Opened flag, the second call sees the first call's result. The From bound carries over unchanged through any number of changes.

@@ -8,8 +8,11 @@
 {
     using ChartingPlugin.Settings;
     /// <summary>
-    /// A value type whose interval is held in a Pair object that copies share, so SetEnd and
-    /// SetBarNumber on one copy change every copy.
+    /// A value type whose interval is held in a Pair object. The pair is never changed once it
+    /// has been built: SetEnd and SetBarNumber give this copy a new pair, so every other copy
+    /// keeps the interval it had when it was copied. A request whose end is to follow later
+    /// changes has to be kept in a field that is not readonly and changed there, not through a
+    /// copy returned by a property.
     /// </summary>
     public struct DataRequest : IEquatable<DataRequest>
     {
@@ -142,7 +145,11 @@
         public DataRequest(BarInfo _from, BarInfo _to, RequestClass _class): this(new Bound(_from), new Bound(_to), _class) { }
         public DataRequest(BarPriceLevels _from, BarPriceLevels _to, RequestClass _class) : this(new Bound(_from), new Bound(_to), _class) { }
 
-        private Pair<Bound> Interval { get; set; } 
+        /// <summary>
+        /// Copies of this request may hold the same pair, so it is only ever read. A change of the
+        /// end builds a new pair and assigns it here, leaving the old one to the other copies.
+        /// </summary>
+        private Pair<Bound> Interval { get; set; }
 
         public Bound From { get { return Interval.First; } }
 
@@ -202,17 +209,26 @@
         {
             // Building the bound from a bar would reset Opened to false, so the previous flag is
             // copied over.
-            Interval.Second = new Bound(to) { Opened = Interval.Second.Opened };
+            ReplaceEnd(new Bound(to) { Opened = To.Opened });
+        }
+
+        public void SetBarNumber(int barNumber)
+        {
+            // Only the bar number of the end changes. Time, tick, resolution and Opened are kept.
+            ReplaceEnd(new Bound(To.Time, barNumber, To.TickID, To.TotalRes, To.Opened));
+        }
+
+        /// <summary>
+        /// Gives this copy a new pair that keeps the start and holds the given end. The old pair is
+        /// left as it was, because other copies of this request may still hold it. Bar numbers are
+        /// checked with Trace.Assert once the new end is in place.
+        /// </summary>
+        private void ReplaceEnd(Bound to)
+        {
+            Interval = new Pair<Bound>(Interval.First, to);
             Trace.Assert(FromBarNumber <= ToBarNumber);
         }
 
-        public void SetBarNumber(int barNumber)
-        {
-            // Only the bar number of the end changes. Time, tick, resolution and Opened are kept.
-            Interval.Second = new Bound(To.Time, barNumber, To.TickID, To.TotalRes, To.Opened);
-            Trace.Assert(FromBarNumber <= ToBarNumber);
-        }
-
         public bool InRange(Bound bound)
         {
             return !AcceptDataInRangeOnly || Interval.Contains(bound);
@@ -223,7 +239,8 @@
         public bool Equals(DataRequest other)
         {
             // Intervals are compared through static object.Equals, so two null intervals count as
-            // equal.
+            // equal. A pair is never changed after it is built, so a change of the end made on
+            // another copy cannot make this request equal or unequal to anything.
             return Equals(Interval, other.Interval) && Class.Equals(other.Class);
         }
 
@@ -237,6 +254,8 @@
         {
             unchecked
             {
+                // Only SetEnd or SetBarNumber called on this copy can give it another pair, and so
+                // another hash.
                 return ((Interval != null ? Interval.GetHashCode() : 0)*397) ^ Class.GetHashCode();
             }
         }
